A character driven by MoveController can stand still, skip its animations or get stuck in its special action without a word in the console. A top speed left at 0, a target mode that is never followed, a missing Animation and a second trigger entered during the special action all look like ordinary idling. Each of these should give a readable warning that names the object and its state, without flooding the console on every physics step. A trace of special actions and sequence changes should also be available per object, off by default. Movement and animation must stay exactly as they are.

The trouble sits in the branch of the movement step that handles standing still. When the move is shorter than 0.01 or currentSpeed is 0, the code zeroes the speed, picks idleSequence and clears the move. That is right for a character that has arrived, but a badly configured one takes the same path, so on screen the two cannot be told apart.

Take currentMovementType Running with runTopSpeed 0 and a target ten units away. Today currentSpeed comes out as 0, the branch is taken, and the character idles with nothing written. With the new lines it still idles in the same way, but one warning says that runTopSpeed is 0 and gives the movement type and target mode. With runTopSpeed 6 and a target already reached, currentSpeed is 6 and the move is tiny, so the branch is taken and no warning appears, because arriving is normal.

The Other movement has a subtler version of this. The sequence is first chosen as otherSequence, and the standstill branch then replaces it with idleSequence. So a special action meant to be performed on the spot, with otherTopSpeed at 0, never shows its animation. I don't want to change that here, since the outcome has to stay the same, but the warning should say precisely that, because the setting looks reasonable to whoever fills it in.

The check has to run at the top of that branch, before currentSpeed is overwritten with 0; afterwards every standstill would look like a missing speed. It also only considers Running and Other, the two movements that are given a top speed. Stop and any other type get 0 by design and must stay quiet. When the speed is fine, the remaining suspicious case is a target mode that is neither TargetPoint nor TargetDirection: move starts as Vector3.zero and such a mode gives it nothing to follow. Callers do set TargetDirection to Vector3.zero, probably to halt a player, so an empty direction must not count as a problem.

The trigger handler has a different silent failure. It saves currentMovementType as the movement to go back to, whatever that is. Suppose a Running character enters a trigger at time 10 with timeOtherSequence 2: it saves Running and is due back after 12. If it enters another trigger at 11, it saves Other and moves the deadline to 13. After 13 it restores Other, and does so again on every step until something else sets the movement type. Today nothing hints at this; with the new lines the second entry gives a warning that Other is also what it goes back to.

I considered keeping the first saved movement on a second entry, which would cure that case. It would change how long and in which state characters move, and several minigames drive this component, so it deserves its own decision. Here I only make the state visible. For the same reason the trace of the return is written only when the restored type is not Other; otherwise a stuck character would write a line on every physics step.

Start stores the results of both component lookups without checking them. A missing CharacterController always deserves a warning, as nothing can move without it. A missing Animation only matters if the object names a sequence, so I warn when at least one of idleSequence, runSequence or otherSequence is filled in at that moment. A script that assigns sequence names later than this Start would escape that check, which I accept rather than warn about objects that deliberately have no animation.

Repetition is the main risk, since the standstill check runs on every physics step. I remember the last problem written and skip it if the same one comes again. The problem texts are fixed strings, so comparing them builds nothing new while a character is stuck; the fuller message is put together only when it is written. The cost is that two alternating problems can repeat, and one that is fixed and then returns unchanged is not announced twice. A full set of past problems would be stricter, but it seems more than this needs.

Warnings stay on by default because they point to setups that cannot do what they ask for. The ordinary trace is a different matter: with many characters it would drown the console, so it sits behind a public logMovement flag that starts false and can be ticked on one object in the inspector. Passing the component as the log context lets a click on the message select that object.

A test should pin down that Running with runTopSpeed 0 warns once over many steps, that a reached target and a zero direction warn never, and that a second trigger during Other warns while the saved movement and deadline are set as before. With logMovement off, a normal special action should write nothing at all.

@@ -80,6 +80,10 @@
 				set{ enableMoveController = value; }
 		}
 		public bool thirdPerson = true;
+
+		//Diagnostics
+		public bool logMovement; //if true the special movements and the sequence changes are written to the console
+		private string lastProblem = ""; //last problem warned about, so that it is not repeated on every physics step
 	
 		//function to initialized matters
 		void Start ()
@@ -87,6 +91,13 @@
 		//getting components
 				controller = gameObject.GetComponent (typeof(CharacterController))as CharacterController;     
 		myAnimation = gameObject.GetComponentInChildren (typeof(Animation))as Animation;
+				if (controller == null) {
+						WarnProblem ("it has no CharacterController, so it never moves");
+				}
+				bool hasSequences = !string.IsNullOrEmpty (idleSequence) || !string.IsNullOrEmpty (runSequence) || !string.IsNullOrEmpty (otherSequence);
+				if (myAnimation == null && hasSequences) {
+						WarnProblem ("no active Animation was found on it or its children, so its sequences are not played");
+				}
 		} 
 	
 	//Current speed of the movement
@@ -103,6 +114,9 @@
 				if (currentMovementType == MovementType.Other && Time.time > elapsedTime) {
 						currentMovementType = previousMovementType;
 						targetMode = previousTargetMode;
+						if (currentMovementType != MovementType.Other) {
+								LogMovement ("goes back to " + currentMovementType + " with " + targetMode);
+						}
 				}
 				Vector3 move = Vector3.zero;
 				if (targetMode == TargetMode.TargetPoint) {
@@ -116,6 +130,7 @@
 				currentSpeed = currentMovementType == MovementType.Running ? runTopSpeed : currentMovementType == MovementType.Other ? otherTopSpeed : 0;
 				string sequence = currentMovementType == MovementType.Running ? runSequence : currentMovementType == MovementType.Other ? otherSequence : currentMovementType == MovementType.Stop && animationStopName != "" ? animationStopName : idleSequence;
 				if (move.magnitude < 0.01f || currentSpeed == 0) {
+						WarnIfStuck ();
 						currentSpeed = 0;
 						sequence = idleSequence;
 						move = Vector3.zero;
@@ -131,6 +146,7 @@
 				}
 				controller.Move (move);
 				if (myAnimation && sequence != "" && sequence != currentSequenceName) {
+						LogMovement ("changes sequence from '" + currentSequenceName + "' to '" + sequence + "' at speed " + currentSpeed);
 						currentSequenceName = sequence;
 						myAnimation.CrossFade (sequence);
 				}
@@ -140,10 +156,45 @@
 		void OnTriggerEnter (Collider otherCollider)
 		{
 				if (otherSequence != "") {
+						if (currentMovementType == MovementType.Other) {
+								WarnProblem ("a trigger was entered during Other, so Other is also what it goes back to");
+						}
 						previousTargetMode = TargetMode;
 						previousMovementType = currentMovementType;
 						currentMovementType = MovementType.Other;
 						elapsedTime = Time.time + timeOtherSequence;
+						LogMovement ("starts Other for " + timeOtherSequence + " s on entering " + otherCollider.name + ", then goes back to " + previousMovementType);
+				}
+		}
+
+	//Warn when a movement is asked for but the settings make it impossible. Arriving or having an empty direction is normal
+		void WarnIfStuck ()
+		{
+				if (currentMovementType != MovementType.Running && currentMovementType != MovementType.Other) {
+						return;
+				}
+				if (currentSpeed == 0) {
+						WarnProblem (currentMovementType == MovementType.Running ? "runTopSpeed is 0, so Running stands still with idleSequence" : "otherTopSpeed is 0, so Other plays idleSequence instead of otherSequence");
+				} else if (targetMode != TargetMode.TargetPoint && targetMode != TargetMode.TargetDirection) {
+						WarnProblem ("its target mode is neither a point nor a direction, so there is nothing to follow");
+				}
+		}
+
+	//Write a warning with the current state, unless it is the same problem as the last time
+		void WarnProblem (string problem)
+		{
+				if (problem == lastProblem) {
+						return;
+				}
+				lastProblem = problem;
+				Debug.LogWarning ("MoveController on " + name + ": " + problem + " (movement " + currentMovementType + ", target mode " + targetMode + ")", this);
+		}
+
+	//Write a trace message if logMovement is active
+		void LogMovement (string message)
+		{
+				if (logMovement) {
+						Debug.Log ("MoveController on " + name + " " + message, this);
 				}
 		}
 
